Clicking "Start Printing" with nothing chosen in the printer box still starts a run. The blank text is even written over the stored printer name, so the user loses a good setting and the run goes ahead without a named printer. Starting should be refused when the printer box is empty or holds only spaces: show an information message asking the user to select a printer, keep the stored printer name as it was, and put the focus on the printer box. The existing printer and file list checks, their order and a normal start must stay as they are.

SignalHook is where a click on "Start Printing" turns into a run. It turns the user away when no printers are installed, turns them away again with an information box when the file list is empty, and then compares the text of SelectPrinter_cbx with m_Object.ps.PrinterName. If the two differ, the combo box text is written into the setting, the click is recorded through ExcludeProperty, and ConnectComparator is awaited.

The weak spot is that last comparison. It carries the comment "Selected printer validation", but it validates nothing: it only asks whether two strings differ. A blank combo box is treated as just another printer name. HasInstalledPrinters does not cover this, because a machine can have several printers installed while none of them is chosen in the box.

Two inputs show the effect. Say the stored name is "Office" and the combo box text is "". Under the present lines "" differs from "Office", so PrinterName becomes "" and ConnectComparator is awaited; the good value is gone from the settings object. Now say both are "". The strings are equal, the block is skipped, and the run starts with an empty name anyway. With the new lines both cases end the same way: a message appears, PrinterName keeps whatever it held, and ConnectComparator is not reached. With "Office" stored and "Archive" in the box, nothing changes: PrinterName becomes "Archive" and the run starts.

The second input decides where the check goes. Placing it inside the mismatch block would protect the stored value but miss the case where both sides are blank. It has to come before the comparison, and it has to look at the combo box text alone. I use string.IsNullOrWhiteSpace, since a text of only spaces names no printer either. I do not trim a text that does contain a name, because an installed printer's name should be passed on exactly as it is displayed.

The tempting alternative is to fall back to the stored name when the box is blank. I decide against it. The handler deliberately lets the combo box win over the setting, so the run uses what the user sees. Printing silently to a printer that the window does not show would break that, and paper on the wrong device is worse than one more click. Asking the user to choose matches how the empty file list is already handled, so the new message uses the same kind of box, with the same title, button and icon.

With a third refusal, one handler would be mixing three questions with a write to the settings and the start itself. I therefore split it along those lines. CanStartPrinting answers whether a run may start and tells the user why not; it never touches the stored name. ApplySelectedPrinter makes the setting follow the combo box. SignalHook asks the first, calls the second, then records the click and awaits ConnectComparator as it does today. That makes the guarantee easy to read: a refused start cannot change the printer setting, because the write only happens after every check has passed.

The order of the checks matters to the user, so it stays: installed printers, then files, then the chosen printer. Someone with an empty list and a blank printer box still sees the file list message first, and meets the printer message on the next attempt. After the printer message closes I move the focus to SelectPrinter_cbx so the next step is obvious. I also write a debug entry holding the stored name, in the same form as the mismatch entry, because a refused start does not get as far as the "button clicked" record.

For the rest of the program little moves. SignalHook keeps its name and signature, so whatever wires it to the button is unaffected, and code that reaches the window through Application.Current.MainWindow as TaskMessage gets the same type. The two new methods are private. The two new message texts go through T._ like the existing ones; they probably need entries in the translation files, which I still have to check. The summary at the top of the file has to describe the new split as well.

A test should pin down the blank cases first: with printers installed and one file in the list, texts of "" and "   " must leave PrinterName at "Office" and start no run, and a blank text with a blank stored name must start none either. Then it should confirm that "Archive" over "Office" still updates the setting and starts. Finally, an empty list together with a blank printer should produce only the file list message. Since these methods read live controls, such a test probably needs a window on an STA thread, or a manual pass through the same cases.

@@ -1,8 +1,10 @@
 /*
  * Holds two entry points of the main window for a processing run. ProcessFiles raises
  * m_ItemComparator when DefineAuthentication fails and then awaits ExcludeComparator. SignalHook,
- * a routed-event handler that logs a "Start Printing" click, checks the printers, the file list
- * and the printer name before awaiting ConnectComparator.
+ * a routed-event handler that logs a "Start Printing" click, starts a run only when
+ * CanStartPrinting accepts the installed printers, the file list and the selected printer.
+ * ApplySelectedPrinter then stores the printer shown in the combo box before ConnectComparator
+ * is awaited.
  */
 using Microsoft.Win32;
 using PrintConductor.Common;
@@ -39,13 +41,15 @@
             await ExcludeComparator(onlySelected);
         }
 
-        private async void SignalHook(object sender, RoutedEventArgs e)
+        // Tells whether a run may start, and informs the user when it may not.
+        // The stored printer setting is never changed here.
+        private bool CanStartPrinting()
         {
             // With no installed printers, UpdateComparator is called and no run starts.
             if (PrinterWrapper.HasInstalledPrinters() == false)
             {
                 UpdateComparator();
-                return;
+                return false;
             }
 
             // An empty file list shows an information box and stops here.
@@ -57,10 +61,30 @@
                     "Information",
                     RichMsgBox.ButtonKind.OK,
                     MessageBoxImage.Information);
-                return;
+                return false;
             }
 
-            // Selected printer validation
+            // A blank combo box names no printer, even when the stored setting is blank too.
+            if (string.IsNullOrWhiteSpace(SelectPrinter_cbx.Text))
+            {
+                config.DebugWithDetails("No printer selected!", $"PC current Settings: \"{m_Object.ps.PrinterName}\"");
+                RichMsgBox.Show(
+                    "<Bold>" + T._("Printer is not selected.") + "</Bold>\n\n" +
+                    T._("Please select a printer and start printing again."),
+                    "Information",
+                    RichMsgBox.ButtonKind.OK,
+                    MessageBoxImage.Information);
+                SelectPrinter_cbx.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        // Makes the stored printer setting follow the combo box.
+        // Call it only after CanStartPrinting has ruled out a blank selection.
+        private void ApplySelectedPrinter()
+        {
             if (SelectPrinter_cbx.Text != m_Object.ps.PrinterName)
             {
                 // If the printer value doesn't match - change it
@@ -70,6 +94,16 @@
                 m_Object.ps.PrinterName = SelectPrinter_cbx.Text;
                 ((IXLogger)config).Debug($"Printer name was reset to \"{m_Object.ps.PrinterName}\"");
             }
+        }
+
+        private async void SignalHook(object sender, RoutedEventArgs e)
+        {
+            if (!CanStartPrinting())
+            {
+                return;
+            }
+
+            ApplySelectedPrinter();
             config.ExcludeProperty("\"Start Printing\" button clicked", true);
             // The argument is true only when issuerModel equals
             // HelperComparator.AdapterModelVisitor.prefixModel.
